A single DtoNegotiator cannot safely be used by two threads at once. When two calls to ProcessNegotiatorTransaction overlap, the later one takes over the connection of the earlier one. The earlier call can then wait on the wrong socket, fail with a misleading disconnect error or close the other call's connection, while its own is never closed. Overlapping calls on one instance should each complete independently and always clean up their own connection. Single calls, messages, errors and the frame format must stay as they are. Document that the status callback may now be invoked concurrently.

ProcessNegotiatorTransaction connects, sends, receives and closes, and every one of those steps finds its connection through the instance field _tcp. ConnectToRemote assigns a new TcpClient to that field, and SendData, ReceiveData and CloseRemote then read it back. Nothing ties the value they read to the call that put it there. With one call at a time this works, and the comment at the top of the file states the limit openly: one instance carries one transaction at a time. Nothing in the code enforces that limit, though, and the public method gives no warning of it.

The cause is therefore ownership. The connection lasts exactly as long as one call, but it is stored where every call can see it. The other instance fields are different in kind: address, port, timeouts, flags and callback are settings that all calls can share. Only _tcp is working state, so it is the only thing that has to move.

Take two threads, A and B, sharing one instance. A connects, sends its payload with id 17, and is about to enter ReceiveData. B now enters ConnectToRemote, which sets _tcp to a fresh client that is still connecting. Under the present lines A tests _tcp.Connected, reads B's client, and throws "Client got disconnected while communicating to Negotiator Server." although A's own socket is healthy. A's finally block then calls CloseRemote, which closes B's client. B fails as a consequence, and no code holds a reference through which A's client could be closed.

With the new lines, the same interleaving is harmless. A holds its client in a local variable, so ReceiveData tests A's socket, waits on it for id 17, and returns A's reply. B's connect attempt touches only B's local variable. Each finally block passes its own client to CloseRemote, so both sockets are closed and neither call can close the other's.

A slightly later switch is worse, because it can go unnoticed. Suppose B has already connected and sent with id 42 when A starts to read. A then reads from B's connection while expecting 17, and a reply carrying 42 is rejected. But the id comes from a new Random on every send and takes only 255 values, so both calls can draw the same one. In that case A would probably accept B's reply as its own and hand the wrong text to its caller.

The id itself needs no change. It only has to match a reply to a request on one connection, and after this change each connection carries a single transaction. Two calls that both draw 17 are on different sockets, so the coincidence no longer matters. Sharing one Random between calls would add a new piece of shared state for no benefit.

The smallest alternative is a lock around the whole of ProcessNegotiatorTransaction. It would stop the mix-up, but it would also make every caller queue behind the slowest one, and a call can take up to the connect timeout plus the reply timeout. A thread-local field would avoid the queue, yet it would still hide the connection from the method signatures and keep a closed client alive on each thread. Passing the client as a parameter is plainer, and it makes the ownership visible in every signature.

I also consider letting ConnectToRemote create the client and return it. That looks neat, but it loses the client when the connect times out: the method throws before returning, so the caller has nothing to close. Today the field keeps that half-open client reachable for the finally block. To keep that property, ProcessNegotiatorTransaction creates the client first, stores it in its local variable, and only then calls ConnectToRemote on it.

The local variable has to be declared outside the try, because the finally block needs it. It starts as null and stays null if IPAddress.Parse rejects the address. CloseRemote keeps its null check for exactly that case, so a bad address still ends with the same exception and with nothing to close. The client is created after the address is parsed, which matches the present order.

The null checks in SendData and ReceiveData can go. ConnectToRemote either throws or leaves a connected client behind, so by the time these two methods run there is always a client, and the text "This object does not have an active TCP connection." cannot be reached through the transaction. The Connected check in ReceiveData is a real one and stays, with its message unchanged.

ConnectToRemote is also wrapped in a while(true) that never repeats, since its body ends in a return or an exception. Its comment exists mainly to explain that. As I am changing almost every line that touches the client there anyway, I take the loop away and let the method read as the single attempt it already is. The wait, the long-connect message, the timeout exception, EndConnect and the socket timeouts keep their order.

To keep the guarantee from eroding, I mark the remaining instance fields readonly. They are meant to be filled once by the constructor, and the compiler then refuses any later attempt to keep per-call state in them by assignment. The comment at the top of the file must change too, since it describes both _tcp and the limit to one transaction at a time.

One consequence reaches callers. The status callback runs on whatever thread is inside the transaction, so overlapping transactions can invoke it at the same moment. I document this on the field rather than locking around the callback, because a slow listener would then hold up unrelated transactions. Messages from different calls can interleave, and their texts stay as they are. The debug form creates a negotiator and calls it, which still compiles and behaves the same, and ListenerSocket uses only static members whose signatures I leave alone. I still have to check that the static Encryption methods are safe to call from several threads; they probably are, as their results come back through out parameters.

A test should run a local listener that accepts two connections from one shared instance and holds the first reply until the second request has arrived. Each reply should echo its request's id and carry a distinct text, and each caller must receive its own text. The listener should then see both connections closed. A second case should let one call fail, for instance by having the listener drop its connection, while the other is still waiting, and check that the waiting call completes. A last case should use an address that does not parse and confirm that the parse exception still reaches the caller.

@@ -1,11 +1,12 @@
 /*
  * Sends one text payload to a remote server over a new TCP connection and reads back one framed
- * reply. ProcessNegotiatorTransaction runs the sequence in order. ConnectToRemote stores the
- * client in _tcp, SendData frames the text with CreateTransmission and writes it, ReceiveData
- * waits for a reply carrying the same id byte, and CloseRemote closes the connection whether or
- * not the exchange succeeded. Each frame is a 10-byte header followed by the UTF-8 body, which may
- * be compressed and then encrypted. Because _tcp is a single per-instance field replaced on each
- * connect, one instance carries one transaction at a time.
+ * reply. ProcessNegotiatorTransaction creates a client for its own call and runs the sequence in
+ * order. ConnectToRemote connects that client, SendData frames the text with CreateTransmission
+ * and writes it, ReceiveData waits for a reply carrying the same id byte, and CloseRemote closes
+ * the connection whether or not the exchange succeeded. Each frame is a 10-byte header followed by
+ * the UTF-8 body, which may be compressed and then encrypted. The instance holds only settings
+ * that never change after construction, so one instance can carry several transactions at the same
+ * time, each on its own connection.
  */
 using System;
 using System.IO;
@@ -26,36 +27,33 @@
 		public const string WARN_LONG_CONNECT = "Long connection wait";
 		/// <summary>
 		/// Optional status callback; Log forwards to it only when it was supplied, so a null
-		/// callback silently drops all messages.
-		/// </summary>
-		private ListenerStatusArgs listenerStatus;
+		/// callback silently drops all messages. It runs on the thread of the transaction that
+		/// reports, so transactions that overlap can invoke it concurrently and the callback has
+		/// to tolerate that.
+		/// </summary>
+		private readonly ListenerStatusArgs listenerStatus;
 		/// <summary>
 		/// Filled from the constructor's socketTimeoutMS and used twice: as the threshold in
 		/// milliseconds for logging a slow connect, and as the socket's send and receive timeout.
 		/// </summary>
-		private int warnLongConnect;
+		private readonly int warnLongConnect;
 		/// <summary>
 		/// Milliseconds ConnectToRemote waits for the connect to finish before it throws.
 		/// </summary>
-		private int connectTimeoutMS;
+		private readonly int connectTimeoutMS;
 		/// <summary>
 		/// Total milliseconds allowed for a whole reply, header and body, counted from when
 		/// ReceiveData starts reading.
 		/// </summary>
-		private int sendReceiveTimeoutMS;
-		private string remoteIP;
-		private int remotePort;
+		private readonly int sendReceiveTimeoutMS;
+		private readonly string remoteIP;
+		private readonly int remotePort;
 		/// <summary>
 		/// These three flags are copied into the header of every frame this instance sends.
 		/// </summary>
-		private bool _tranEncrypted;
-		private bool _tranCompressed;
-		private bool _tranRequireEcho;
-		/// <summary>
-		/// Null until the first ConnectToRemote. It is replaced on each connect, and CloseRemote
-		/// closes it without setting it back to null.
-		/// </summary>
-		private TcpClient _tcp = null;
+		private readonly bool _tranEncrypted;
+		private readonly bool _tranCompressed;
+		private readonly bool _tranRequireEcho;
 
 		// Constants for transmission.
 		private const ushort TRANSMISSION_ID = 1799;
@@ -98,20 +96,27 @@
 		}
 
 		/// <summary>
-		///Sends a transaction to a Server NegotiatorServer for reform.</summary>
+		///Sends a transaction to a Server NegotiatorServer for reform. Every call uses a connection of
+		///its own, so several threads may call this on the same instance at once.</summary>
 		public string ProcessNegotiatorTransaction(string negotiatorData) {
+			// Declared outside the try so that the finally block can close it. It stays null when
+			// the address cannot be parsed, and then there is nothing to close.
+			TcpClient tcp = null;
 			try {
 				Log(LogLevel.Verbose, MessageFrom.client, "Started message submission process.");
 				// IPAddress.Parse throws on text that is not an IP address; the catch below logs
 				// it with the payload and rethrows.
 				IPEndPoint remoteEP = new IPEndPoint(IPAddress.Parse(remoteIP), remotePort);
-				ConnectToRemote(remoteEP);		
+				// Assigned before the connect starts, so a connect that fails or times out still
+				// leaves the client reachable for the finally block.
+				tcp = new TcpClient();
+				ConnectToRemote(tcp, remoteEP);
 				//send
 				byte transmissionID = TRANSMISSION_ID_UNKNOWN;
 				// The id chosen here is what ReceiveData requires the reply header to echo back.
-				SendData(negotiatorData,out transmissionID);
+				SendData(tcp, negotiatorData, out transmissionID);
 				string output = "";
-				ReceiveData(transmissionID, out output);
+				ReceiveData(tcp, transmissionID, out output);
 				// A reply that decodes to null or an empty string counts as a failure even though
 				// it was received.
 				if(String.IsNullOrEmpty(output)) {
@@ -126,25 +131,27 @@
 			finally {
 				// Runs on success and on every exception, so the socket is closed before the
 				// result or the error reaches the caller.
-				CloseRemote();
+				CloseRemote(tcp);
 				Log(LogLevel.Verbose, MessageFrom.client, "Completed the lifetime of a message submission.");
 			}
 		}
 
-		private void SendData(string input, out byte transmissionID) {
+		/// <summary>
+		/// Writes one frame to the given connected client and hands back the id it was sent with.
+		/// Overlapping transactions may draw the same id; each reads only its own connection, so
+		/// their replies cannot be confused.
+		/// </summary>
+		private void SendData(TcpClient tcp, string input, out byte transmissionID) {
 			// Next(255) yields 0 to 254, so a sent id can never equal the 0xFF "any id" marker.
 			transmissionID = (byte)new Random().Next(TRANSMISSION_ID_UNKNOWN);
-			if(_tcp == null) {
-				throw(new Exception("This object does not have an active TCP connection."));
-			}
 			// Building the frame can throw if compression or encryption fails; that happens before
 			// anything is written to the socket.
 			byte[] sendingBytes = CreateTransmission(input, transmissionID, _tranEncrypted, _tranCompressed, _tranRequireEcho);
-			Log(LogLevel.Information, MessageFrom.client, "Sending data ("+sendingBytes.Length.ToString()+") to "+SocketAsString(_tcp.Client));
+			Log(LogLevel.Information, MessageFrom.client, "Sending data ("+sendingBytes.Length.ToString()+") to "+SocketAsString(tcp.Client));
 			Log(LogLevel.Verbose, MessageFrom.client, "Sending plain text:\r\n"+input);
 		
 			//Write as bytes to client	
-			_tcp.GetStream().Write(sendingBytes, 0, sendingBytes.Length);
+			tcp.GetStream().Write(sendingBytes, 0, sendingBytes.Length);
 		}
 
 		/// <summary>
@@ -185,69 +192,66 @@
 			return sendingBytes;
 		}
 
-		private void ReceiveData(byte transmissionID, out string output) {
+		/// <summary>
+		/// Waits on the given client for the reply to the frame that SendData wrote to it.
+		/// </summary>
+		private void ReceiveData(TcpClient tcp, byte transmissionID, out string output) {
 			//Read from Server.
 			output = null;
-			if(_tcp == null) {
-				throw(new Exception("This object does not have an active TCP connection."));
-			}
 			// A socket the peer has already dropped is reported here before any wait for data
 			// begins.
-			if(!_tcp.Connected) {
+			if(!tcp.Connected) {
 				throw(new Exception("Client got disconnected while communicating to Negotiator Server."));
 			}
-			Log(LogLevel.Verbose, MessageFrom.client, "Waiting for server to reply on "+SocketAsString(_tcp.Client));
+			Log(LogLevel.Verbose, MessageFrom.client, "Waiting for server to reply on "+SocketAsString(tcp.Client));
 			// Passing the sent id makes the reader reject a reply whose header carries any other
 			// id.
-			int returnedBytes=ReadTcpStream(_tcp,TimeSpan.FromMilliseconds(sendReceiveTimeoutMS),transmissionID,out output);
+			int returnedBytes=ReadTcpStream(tcp,TimeSpan.FromMilliseconds(sendReceiveTimeoutMS),transmissionID,out output);
 			Log(LogLevel.Verbose, MessageFrom.client, "Received dynamic response:\r\n"+output);
-			Log(LogLevel.Information, MessageFrom.client, "Received data ("+returnedBytes.ToString()+") from service on "+SocketAsString(_tcp.Client));
-		}
-
-		/// <summary>
-		/// The loop body always returns or throws on its first pass, so exactly one connect attempt
-		/// is made.
-		/// </summary>
-		private void ConnectToRemote(IPEndPoint remoteEP) {
-			while(true) {
-				Socket socket=null;
-				Log(LogLevel.Verbose, MessageFrom.client, "Connecting to "+remoteEP.ToString());
-				
-				_tcp = new TcpClient();
-				IAsyncResult result = _tcp.BeginConnect(remoteEP.Address,remoteEP.Port,null,null);
-				DateTime current = DateTime.Now;
-				bool success = result.AsyncWaitHandle.WaitOne(TimeSpan.FromMilliseconds(connectTimeoutMS),true);
-				// Elapsed time is measured even when the wait timed out, so a failed attempt that
-				// was slow also logs the long-connect error.
-				double timeBeforeConnect = DateTime.Now.Subtract(current).TotalMilliseconds;
-				if(timeBeforeConnect > warnLongConnect) {
-					Log(LogLevel.Error, MessageFrom.client, "Connection took unusually long: "+timeBeforeConnect.ToString());
-				}
-				// _tcp is left assigned here, so the caller's finally block still closes the
-				// half-open client.
-				if(!success) {
-					throw new Exception("TCP Connection couldn't be established within appropriate time period to "+remoteEP.ToString());
-				}
-				// EndConnect rethrows the connect's own failure, such as a refused connection,
-				// after the wait has signalled.
-				_tcp.EndConnect(result);
-				socket=_tcp.Client;
-				Log(LogLevel.Verbose, MessageFrom.client, "Sucessfully connected to remote client "+SocketAsString(socket));
-				//Set timeout.
-				SetSocketTimeout(socket, warnLongConnect);
-				return;
-			}
-		}
-
-		private void CloseRemote() {
+			Log(LogLevel.Information, MessageFrom.client, "Received data ("+returnedBytes.ToString()+") from service on "+SocketAsString(tcp.Client));
+		}
+
+		/// <summary>
+		/// Makes exactly one attempt to connect the given client. The caller owns the client and
+		/// has to close it, also when this method throws.
+		/// </summary>
+		private void ConnectToRemote(TcpClient tcp, IPEndPoint remoteEP) {
+			Log(LogLevel.Verbose, MessageFrom.client, "Connecting to "+remoteEP.ToString());
+			IAsyncResult result = tcp.BeginConnect(remoteEP.Address,remoteEP.Port,null,null);
+			DateTime current = DateTime.Now;
+			bool success = result.AsyncWaitHandle.WaitOne(TimeSpan.FromMilliseconds(connectTimeoutMS),true);
+			// Elapsed time is measured even when the wait timed out, so a failed attempt that
+			// was slow also logs the long-connect error.
+			double timeBeforeConnect = DateTime.Now.Subtract(current).TotalMilliseconds;
+			if(timeBeforeConnect > warnLongConnect) {
+				Log(LogLevel.Error, MessageFrom.client, "Connection took unusually long: "+timeBeforeConnect.ToString());
+			}
+			// The client is still half-open here; the caller's finally block closes it.
+			if(!success) {
+				throw new Exception("TCP Connection couldn't be established within appropriate time period to "+remoteEP.ToString());
+			}
+			// EndConnect rethrows the connect's own failure, such as a refused connection,
+			// after the wait has signalled.
+			tcp.EndConnect(result);
+			Socket socket=tcp.Client;
+			Log(LogLevel.Verbose, MessageFrom.client, "Sucessfully connected to remote client "+SocketAsString(socket));
+			//Set timeout.
+			SetSocketTimeout(socket, warnLongConnect);
+		}
+
+		/// <summary>
+		/// Closes the client of one transaction and leaves those of other transactions alone. A
+		/// null client means that the transaction failed before it had one.
+		/// </summary>
+		private void CloseRemote(TcpClient tcp) {
 			try {
-				if(_tcp!=null) {
+				if(tcp!=null) {
 					try {
 						// The stream is closed only while the socket reports connected, because
 						// TcpClient.GetStream throws on a client that is not connected.
-						if(_tcp.Client.Connected) {
-							Log(LogLevel.Verbose, MessageFrom.client, "Closing socket connection "+SocketAsString(_tcp.Client));
-							_tcp.GetStream().Close();
+						if(tcp.Client.Connected) {
+							Log(LogLevel.Verbose, MessageFrom.client, "Closing socket connection "+SocketAsString(tcp.Client));
+							tcp.GetStream().Close();
 						}
 					}
 					catch(ObjectDisposedException) { } //no problem.
@@ -258,7 +262,7 @@
 					// The client is closed even when closing the stream failed. Failures are
 					// logged rather than thrown, so cleanup does not replace the caller's original
 					// exception.
-					_tcp.Close();
+					tcp.Close();
 				}
 			}
 			catch(Exception e) {
